The favourites toggle tells us nothing about what it did. A PUT with a missing or non-numeric Id silently acts on asset 0, an unusable sourceSystem on a control node silently becomes 1, and the answer is true whether a favourite was added or deleted. When someone asks why a favourite vanished or landed on the wrong asset, there is nothing to go on. Please have the application's trace output show when a default replaces a query value, whether each toggle added or removed, and which ids a failed save concerned. Responses and stored data must stay as they are.

The action turns one PUT into either an insert or a delete, and the caller gets Ok(true) for both. That makes the response useless for working out afterwards what happened. The comment in the else branch says it outright: repeated PUTs with the same values alternate between adding and deleting the row. A client that sends the request twice undoes its own work, and neither response reveals it.

The second blind spot is the input. If Id is absent or does not parse, the condition around int.TryParse is false, BiAssetId keeps 0, and the toggle goes ahead for asset 0. The sourceSystem value has the same shape: when it cannot be used, sourceSystemId stays at 1. Both fallbacks are deliberate enough to be commented or initialised that way, so I leave them alone. What is missing is any sign that a fallback happened, because a row for asset 0 looks like any other row.

For the output I choose System.Diagnostics.Trace. It comes with the framework, needs only one using directive, and has separate information, warning and error levels that match the three things I want to say. The application probably has some logging habit of its own elsewhere, but I have not confirmed one, and tying this controller to a guessed helper would be worse than using the standard facility. Where the messages end up depends on the configured listeners and on TRACE being defined for the build, which web projects normally do; that still has to be checked for the deployed configuration.

Each of the two parsing conditions gets an else that calls a small helper with the parameter name, the text received and the value used instead. The out variable is assigned by the first call in the condition, so reading it in the else compiles. The helper distinguishes "missing or empty" from "not a valid integer", since the first points at a client that forgot the parameter and the second at one that builds it wrongly. I keep the received text out of the message: it is arbitrary caller input, could contain line breaks, and the name and reason are enough to find the faulty caller.

Take Id=abc with source system 1 and no existing row. Today a favourite for asset 0 is added, the caller gets true and nothing is recorded. Afterwards the row and the response are identical, but the trace holds the warning "UserFavourites: query value 'Id' is not a valid integer, using 0 instead", followed by an information line saying a favourite was added for that user, asset 0, source system 1. With Id=42 sent twice from an empty start, both responses are still true, and the trace shows "added" and then "removed" for asset 42.

Both branches end in the same SaveChangesAsync call, so I move the save and its tracing into one private method instead of repeating a try block in each. The information line comes only after the save has completed, so the trace never claims a change that did not reach the database. If the save throws, the error line carries the ids and the whole exception, and a bare throw passes the same exception on with its stack trace. Catching Exception is acceptable here because nothing is swallowed.

I pass the ids as arguments rather than reading them off the entity, because after a delete I prefer not to depend on what the context leaves in a removed object. The messages include the user's Guid, without which a line could not be matched to a complaint; no name is written. An information line per toggle is modest volume, and a listener filter can drop it while keeping the warnings.

A test should attach a listener and pin down a few things: a valid Id yields no warning about Id, a missing and a malformed one yield the two different reasons, consecutive calls report "added" then "removed", and a failing save produces an error line, no information line and the original exception. It should also assert that the result is still true in both directions.

@@ -11,6 +11,7 @@
 using BiPortal.Models.Extensions;
 using BiPortal.Classes;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BiPortal.Classes.Utils;
 using BiPortal.Models.Enums;
@@ -27,7 +28,7 @@
         public async Task<IHttpActionResult> PutUserFavourites()
         {
             // A missing or non-numeric Id leaves 0, so the toggle applies to asset 0 rather than
-            // failing.
+            // failing; the fallback is traced as a warning.
             int BiAssetId = 0;
 
             string assetIdValue;
@@ -35,6 +36,10 @@
             if (Request.TryGetQueryValue("Id", out assetIdValue) && int.TryParse(assetIdValue, out Id))
             {
                 BiAssetId = Id;
+            }
+            else
+            {
+                TraceQueryFallback("Id", assetIdValue, BiAssetId);
             }
             // Non-control nodes always use source system 1 and ignore any sourceSystem query
             // value.
@@ -47,6 +52,10 @@
                 if (Request.TryGetQueryValue("sourceSystem", out sourceSystemValue) && int.TryParse(sourceSystemValue, out ssId))
                 {
                     sourceSystemId = ssId;
+                }
+                else
+                {
+                    TraceQueryFallback("sourceSystem", sourceSystemValue, sourceSystemId);
                 }
             }
 
@@ -65,16 +74,42 @@
                     SourceSystemId = sourceSystemId
                 };
                 db.UserFavourites.Add(favourite);
-                await db.SaveChangesAsync();
+                await SaveToggleAsync("added", curUserId, BiAssetId, sourceSystemId);
             }
             else
             {
                 // Repeated PUTs with the same values alternate between adding and deleting the
                 // row.
                 db.UserFavourites.Remove(favourite);
-                await db.SaveChangesAsync();
+                await SaveToggleAsync("removed", curUserId, BiAssetId, sourceSystemId);
             }
             return Ok(true);
         }
+
+        // Saves the pending toggle and traces its outcome. A failed save is traced with the ids it
+        // concerned and then rethrown unchanged.
+        private async Task SaveToggleAsync(string action, Guid userId, int assetId, int sourceSystemId)
+        {
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserFavourites: favourite not {0} for user {1}, asset {2}, source system {3}: {4}",
+                    action, userId, assetId, sourceSystemId, ex);
+                throw;
+            }
+            Trace.TraceInformation("UserFavourites: favourite {0} for user {1}, asset {2}, source system {3}",
+                action, userId, assetId, sourceSystemId);
+        }
+
+        // Traces that a query value could not be used. The received text is left out because it is
+        // arbitrary caller input.
+        private static void TraceQueryFallback(string name, string value, int fallback)
+        {
+            Trace.TraceWarning("UserFavourites: query value '{0}' is {1}, using {2} instead",
+                name, string.IsNullOrEmpty(value) ? "missing or empty" : "not a valid integer", fallback);
+        }
     }
 }
